When several staff skills trigger together, their banners follow one another with no break, so two activations can read as one. Designers need a pause between consecutive banners, adjustable in the inspector. A lone banner must not be delayed, and without a configured pause the timing stays as it is today.

Apart from the isActive check and the wait for Throw in AI games, the banner queue has only one brake, isPlaying. Play sets it, InActive clears it, and as the file's header says, OnUpdate starts the next event when nothing is playing. Nothing measures how long ago the previous banner disappeared, so a waiting event can begin on the very next update. If both events use the same buff type, the colour and background match too, which makes the change of skill easy to miss.

I add a serialized eventGap in seconds and a private nextEventTime. While a banner is playing, each active OnUpdate moves nextEventTime to Time.time plus the gap; after that, OnUpdate returns early until that time is reached. Delaying InActive instead would keep the old banner on screen longer, which is not the aim, and it would change when isPlaying clears. Comparing against a timestamp, rather than counting down per update, also means that time spent with this UI inactive counts towards the pause.

Take a gap of 0.5, a last update that sees the banner playing at 10.0, and InActive just afterwards. Today an update at 10.02 can start the next event. With the gap it returns early, and the first update at or after 10.5 can start it. With the default of 0, nextEventTime is never later than the current time, so the early return never fires and the timing is unchanged. An event that arrives long after the last banner is not held either, because the stored time has already passed.

The pause sits ahead of the isAIGame branch, so it covers both kinds of game; an AI game still also waits for Throw, and the two waits overlap rather than add up. MatchGamePlayUI registers ShowEventUI for "OnSkillEvent", and that path needs nothing new. A test should pin down the zero default, two queued events with a gap, and a lone event starting at once. The header and the OnUpdate comment need to mention the pause.

@@ -2,7 +2,8 @@
  * Queues staff-skill activation events and plays them one at a time as a banner. The banner shows
  * the skill with a colour and background that match its buff type. ShowEventUI only enqueues.
  * OnUpdate starts the next event when nothing is playing, and Play sets isPlaying so later events
- * wait until InActive clears it and hides the banner. In AI games events start only during the
+ * wait until InActive clears it and hides the banner, and then until eventGap seconds have passed.
+ * In AI games events start only during the
  * Throw state; in other games they start in any state where this UI is active.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// Limits the banner to one event at a time; Play sets it and only InActive clears it.
     /// </summary>
     bool isPlaying = false;
+
+    /// <summary>
+    /// Seconds to wait between the end of one banner and the start of the next; 0 means no pause.
+    /// </summary>
+    [SerializeField] float eventGap = 0f;
+    float nextEventTime = 0f;
+
     Queue<EventData> queIDs = new Queue<EventData>();
 
     Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -118,8 +126,15 @@
         if (!isActive)
             return;
 
-        // AI games hold queued events until the Throw state; other games start them on any update
-        // while this UI is active.
+        // Pushed forward while a banner plays, so the gap runs from the last update that saw it.
+        if (isPlaying)
+            nextEventTime = Time.time + eventGap;
+
+        if (Time.time < nextEventTime)
+            return;
+
+        // Once the gap has passed, AI games hold queued events until the Throw state; other games
+        // start them on any update while this UI is active.
         if (gameMgr.isAIGame)
         {
             if (state == Match.StateType.Throw)
